In the hero detail view the little hero only patrols. Once it sets off one way, every further walk goes the same way until it passes the edge, and only then does it come back. It also turns round in the middle of a walk. Make the wandering look less mechanical. Each walk should head for a spot inside the same 320-unit limits, left or right with equal chance when both sides have room, facing that way from the first step and without turning midway. Keep the walking speed and the 100 to 500 unit walk length.

The wandering rests on two pieces of state: a private flag, bFaceLeft, and a random duration. When a walk starts, m_fWalkTime is drawn between 1 and 5 seconds, and at 100 units per second that is a walk of 100 to 500 units. The direction is not drawn at all. It is whatever bFaceLeft already holds, and both opening and closing set that to true.

The flag is inverted in only two places, and both sit inside the branches that handle a position more than 320 from the centre, on the frame where the walk ends. So a walk that ends inside the limits leaves the heading alone, and the next one carries on the same way. The result is a patrol: left until the edge is passed, then right until the other edge is passed. However random the durations are, the hero never changes its mind in the middle of the stage.

The second oddity is the fold. The walk does not know in advance that it will run out of room, so it computes a raw position and reflects it when the absolute value goes over 320. From x 0 heading left for 4 seconds, the raw end is -400 and the drawn one is -640 + 400, which is -240. The hero reaches -320, swings round and walks 80 units back, all in one walk.

Facing is a side effect of that fold. The scale is written only in the reflected branches, -1 when the heading is left and 1 when it is right. In the ordinary branches nothing sets it, so the sprite faces correctly only because an earlier fold, or the reset on opening, left the right value behind. That is fine while turns happen only at the edges, but it breaks as soon as a walk may start in either direction.

The smallest step would be to flip bFaceLeft at random when a walk starts. I don't want that, because the fold would stay: a hero standing at -300 could still choose left, take a few steps, and turn back almost at once. I would also have to add scale writes to the unfolded branches, so the two mirrored blocks would grow rather than shrink.

Choosing the destination first removes the cause. If the end point is known to be inside the limits when the walk begins, there is nothing to reflect, the facing follows from comparing the target with the start, and each frame is a plain interpolation from m_StartPos to the target. Vector3.Lerp does that, and the left and right copies of the arithmetic collapse into one line.

For the choice itself I compute the room on each side: x + 320 to the left and 320 - x to the right. A side with less than 100 units is ruled out, since the shortest walk would not fit there. If both sides qualify, Random.Range(0, 2) decides evenly. The two rooms always add up to 640, so at most one can be below 100, and there is always a side to go to.

The distance is then drawn between 100 and the smaller of the chosen room and 500. Because the chosen side has at least 100 units for any start inside the limits, the range is never inverted. Dividing the distance by the speed of 100 gives a duration of 1 to 5 seconds, so m_fWalkTime keeps the span it has now and the pace does not change. The difference is that a side with less than 500 units of room caps the walk, so walks toward a nearby edge come out shorter.

Take a hero at x -250 that is heading left and draws 3 seconds. Under the present lines the raw end is -550, so it walks 70 units to the edge, turns, and finishes at -90. Under the new ones the left room is 70, which rules that side out. It goes right with 570 units of room, capped at 500, turns before its first step, and ends somewhere between -150 and 250.

From x 320 with the heading just reset to left, the outcome is deliberately the same as today. The right room is 0, so left is the only option, and with 640 units of room the distance runs from 100 to 500, ending between 220 and -180. From x 0, though, both sides have 320 units, so the hero may now go either way, and the walk lasts between 1 and 3.2 seconds. A 250-unit walk to the left ends at -250 after 2.5 seconds with the scale at 1 throughout.

With direction derived per walk, bFaceLeft has no job left, since the scale itself records which way the hero looks. I drop it and let one small method map facing left to scale 1 and facing right to -1. Opening and closing use it in place of their pair of assignments, and the move toward x 720 uses it for its mirrored scale, with the same values as now. That way the sign convention is written once. m_PxPS goes as well, as a scalar speed is all the duration needs.

The target keeps the start's y and z, as the present code does in both its folded and unfolded branches, so a walk remains purely horizontal. It is computed each time a walk is set up, so a stale target from an interrupted walk is never used. I expect percent to reach exactly 1 on the frame that moves on to THINK, which puts the hero on the target itself; that part of the timing I leave alone.

Nothing changes for other code. The hero detail window drives this component through SetOpen and SetBackType, and both keep their signatures and their effect of selecting a state. The public timing fields and m_StartPos are still filled in when a walk starts; only the order of assignment there shifts, because the duration now depends on the start position. Idle pauses still follow whatever THINK decides.

A test should pin down the choice of destination over many draws and several starts. From -320, -250, 0, 250 and 320 the end must always lie within 320 of the centre and be 100 to 500 units away, allowing for float rounding. From -250 it must always be to the right, from 250 always to the left, and from 0 both directions must turn up. Driving one walk frame by frame should show x moving only one way and the scale holding 1 for left or -1 for right from the first frame to the last.

@@ -41,14 +41,24 @@
     public Vector3 m_StartPos;
     public ProtoHero m_PHero;
     /// <summary>
-    /// Walk speed is 100 local units per second along x, because the offset is speed times percent
-    /// times duration, which equals speed times elapsed time.
-    /// </summary>
-    private Vector3 m_PxPS = new Vector3(100, 0, 0);
-    /// <summary>
-    /// Walk direction; true moves toward negative x.
-    /// </summary>
-    private bool bFaceLeft = true;
+    /// Walk speed in local units per second along x; the duration of a walk is its distance divided
+    /// by this.
+    /// </summary>
+    private const float WALK_SPEED = 100f;
+    /// <summary>
+    /// Farthest x from the centre, on either side, at which a walk may end.
+    /// </summary>
+    private const float STAGE_HALF_WIDTH = 320f;
+    /// <summary>
+    /// Shortest and longest distance of one walk. A side with less room than the shortest walk is
+    /// never chosen.
+    /// </summary>
+    private const float WALK_MIN_DISTANCE = 100f;
+    private const float WALK_MAX_DISTANCE = 500f;
+    /// <summary>
+    /// Where the current walk ends; chosen anew each time a walk starts.
+    /// </summary>
+    private Vector3 m_WalkTarget;
     /// <summary>
     /// Starts in OPEN rather than SET_OPEN, so until SetOpen is called Update runs the open move
     /// with whatever values the timing fields hold.
@@ -72,8 +82,7 @@
                         m_HeroSpriteAnim.namePrefix = t_BaseName;
                     }
                     m_HeroSprite.MakePixelPerfect();
-                    m_Hero.transform.localScale = new Vector3(1, 1, 1);
-                    bFaceLeft = true;
+                    SetFaceLeft(true);
                     m_type = ActType.OPEN;
                     break;
                 }
@@ -114,9 +123,11 @@
                 {
                     m_type = ActType.WALK;
                     m_fWalkStartTime = Time.time;
-                    // A walk lasts 1 to 5 seconds, so it covers 100 to 500 units.
-                    m_fWalkTime = Random.Range(1.0f, 5.0f);
                     m_StartPos = m_Hero.transform.localPosition;
+                    m_WalkTarget = new Vector3(PickWalkTargetX(m_StartPos.x), m_StartPos.y, m_StartPos.z);
+                    // A walk covers 100 to 500 units, so it lasts 1 to 5 seconds.
+                    m_fWalkTime = Mathf.Abs(m_WalkTarget.x - m_StartPos.x) / WALK_SPEED;
+                    SetFaceLeft(m_WalkTarget.x < m_StartPos.x);
                     if (m_PHero != null)
                     {
                         string t_BaseName = GData.PlayerParams.GetCharaSDPicID(m_PHero.uXID, m_PHero.bAwakeSDSet) + "r-0";
@@ -134,42 +145,8 @@
                         m_type = ActType.THINK;
                     }
 
-                    // Past 320 from the centre, the position folds back from the edge: walking
-                    // left from x 0 for 4 s gives a raw -400, which is drawn at -640 - (-400) =
-                    // -240. The mirror scale is set while folded, and the direction flips only
-                    // when a walk ends folded, so the next walk heads back.
-                    if (bFaceLeft)
-                    {
-                        if (Mathf.Abs(m_StartPos.x - m_PxPS.x * percent * m_fWalkTime) <= 320)
-                        {
-                            m_Hero.transform.localPosition = m_StartPos - m_PxPS * percent * m_fWalkTime;
-                        }
-                        else
-                        {
-                            m_Hero.transform.localPosition = new Vector3(-640f - (m_StartPos.x - m_PxPS.x * percent * m_fWalkTime), m_StartPos.y, m_StartPos.z);
-                            m_Hero.transform.localScale = new Vector3(bFaceLeft?-1:1, 1, 1);
-                            if (m_type == ActType.THINK)
-                            {
-                                bFaceLeft = !bFaceLeft;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Mathf.Abs(m_StartPos.x + m_PxPS.x * percent * m_fWalkTime) <= 320)
-                        {
-                            m_Hero.transform.localPosition = m_StartPos + m_PxPS * percent * m_fWalkTime;
-                        }
-                        else
-                        {
-                            m_Hero.transform.localPosition = new Vector3(640f - (m_StartPos.x + m_PxPS.x * percent * m_fWalkTime), m_StartPos.y, m_StartPos.z);
-                            m_Hero.transform.localScale = new Vector3(bFaceLeft ? -1 : 1, 1, 1);
-                            if (m_type == ActType.THINK)
-                            {
-                                bFaceLeft = !bFaceLeft;
-                            }
-                        }
-                    }
+                    // The target already lies inside the stage, so the walk is one straight move.
+                    m_Hero.transform.localPosition = Vector3.Lerp(m_StartPos, m_WalkTarget, percent);
                     break;
                 }
             case ActType.SET_IDLE:
@@ -207,7 +184,7 @@
                     }
                     m_HeroSprite.MakePixelPerfect();
                     // Scale -1 mirrors the sprite for the run off to x 720.
-                    m_Hero.transform.localScale = new Vector3(-1, 1, 1);
+                    SetFaceLeft(false);
                     break;
                 }
             case ActType.BACK:
@@ -225,8 +202,7 @@
             // CLOSE.
             case ActType.SET_CLOSE:
                 {
-                    m_Hero.transform.localScale = new Vector3(1, 1, 1);
-                    bFaceLeft = true;
+                    SetFaceLeft(true);
                     if (m_PHero != null)
                     {
                         string t_BaseName = GData.PlayerParams.GetCharaSDPicID(m_PHero.uXID, m_PHero.bAwakeSDSet) + "w-0";
@@ -257,4 +233,36 @@
     {
         m_type = ActType.SET_CLOSE;
     }
+    /// <summary>
+    /// Picks the x where a walk from the given x ends. Both sides are equally likely unless one has
+    /// no room for the shortest walk; the two rooms add up to 640, so one side always has enough.
+    /// </summary>
+    private float PickWalkTargetX(float x)
+    {
+        float roomLeft = x + STAGE_HALF_WIDTH;
+        float roomRight = STAGE_HALF_WIDTH - x;
+        bool goLeft;
+        if (roomLeft < WALK_MIN_DISTANCE)
+        {
+            goLeft = false;
+        }
+        else if (roomRight < WALK_MIN_DISTANCE)
+        {
+            goLeft = true;
+        }
+        else
+        {
+            goLeft = Random.Range(0, 2) == 0;
+        }
+        float room = goLeft ? roomLeft : roomRight;
+        float distance = Random.Range(WALK_MIN_DISTANCE, Mathf.Min(room, WALK_MAX_DISTANCE));
+        return goLeft ? x - distance : x + distance;
+    }
+    /// <summary>
+    /// The sprite is drawn facing left, so scale 1 faces left and -1 mirrors it to face right.
+    /// </summary>
+    private void SetFaceLeft(bool left)
+    {
+        m_Hero.transform.localScale = new Vector3(left ? 1 : -1, 1, 1);
+    }
 }
